A failed open of the device link is invisible to callers today: Init only writes the Open result to the trace and returns normally, so code using this class finds out that the mic or PS unit is unreachable only when a later Send returns false or a Receive returns an odd count. Nothing says whether the link is currently open or whether the unit is attached. Callers should be able to ask, right after Init and at any time afterwards, whether the last open worked, what code it returned, and whether the unit is connected according to the link's own events.

Init creates the link object once and then calls _link.Open(usbId, reconnectId) on every call. A non-zero result goes to Trace.WriteLine as "DeviceLink Open Failed. result=" plus the code, and nothing else happens. The comment above that check says it plainly: callers learn of a failed open only through later Send or Receive results. That is a weak signal. A false from Send can also mean a partial write, and Receive passes through whatever Read returns. Neither one tells a caller that the link was never opened in the first place.

Connection state has a similar gap. The class already receives DeviceConnected and DeviceDisconnected from the COM object and forwards them as its own events. It does not remember which one came last. A caller that subscribes late, or that only wants to check before sending, would have to keep its own flag.

I want three read-only properties. LastOpenResult holds the code from the most recent Open. IsOpen is true while that Open returned 0 and Finish has not been called since. IsConnected is true after the link raised DeviceConnected and stays true until DeviceDisconnected arrives or Finish closes the link. These names become public, because callers have to read them.

Another option is to change Init so it returns the Open result or throws on failure. A thrown exception would break every caller that calls Init today and carries on regardless. A different return type changes the method signature. Properties leave Init's signature and normal return exactly as they are, and they also answer the question later, not only at the moment Init runs. The trace line stays as well, so existing diagnostics are unchanged.

For LastOpenResult I use int? and leave it null before the first Init. A default of 0 would look like a successful open that never happened. A sentinel such as -1 could clash with a real error code from the COM server. Both flags start false. Only Init writes the result, on the caller's thread. The connected flag, though, is written from COM event callbacks, which probably arrive on another thread, so both bool fields are volatile.

Here are two cases. Before any Init, all three properties report the unset state: LastOpenResult is null, and IsOpen and IsConnected are false. This matches the existing behaviour where Receive returns 0 and Send returns false. Now suppose Init is called and Open returns 5. Today the trace gets "DeviceLink Open Failed. result=5", Init returns, and the caller knows nothing. With the change the trace line is the same, LastOpenResult is 5 and IsOpen is false. If Open returns 0 instead, LastOpenResult is 0 and IsOpen is true.

Repeated Init calls should reflect only the latest Open. If a link is open and a second Init's Open fails, IsOpen turns false, because that is the state the COM object most probably reports now. Finish sets IsOpen and IsConnected back to false inside its existing null check. Before the first Init the flags are already false, so nothing needs to happen outside that check. Finish leaves LastOpenResult alone, since it records what the last Open said, not whether the link is open. The Finish comment says the subscriptions survive, and it needs a note that the state is cleared.

IsConnected is cleared on Finish because a closed link presumably stops reporting attach and detach, so a true value would go stale. It also depends entirely on the link raising its events. If the COM server does not raise DeviceConnected for a unit that is already plugged in when Open runs, IsConnected stays false until the next attach. That still has to be checked against the server's behaviour, and the property's doc comment states this dependence honestly. A DeviceConnected event arriving just after Close could set the flag again, but a closed link should not deliver one.

The forwarding methods must update the flag before they invoke the copied handler. That way a subscriber that reads IsConnected inside its own DeviceConnected or DeviceDisconnected handler sees the new value. RxAvailable stays untouched. The comment in Init that claims failures surface only through Send and Receive becomes false and must be rewritten. I also extend the header comment to say that the open and connection state can be read back.

A test against a fake IDeviceLink, or against the real server with a bogus USB ID, should pin down several things. All three properties are null or false before Init. A non-zero Open result shows up unchanged in LastOpenResult with IsOpen false. A zero result gives IsOpen true. Finish clears both flags but keeps LastOpenResult. A DeviceConnected event sets IsConnected before the forwarded event's handler runs, and DeviceDisconnected clears it the same way.

@@ -4,7 +4,8 @@
  * this class's own events. Init creates the object and its event subscription only on the first
  * call, and opens the link with the two USB IDs on every call. Finish closes the link but keeps
  * the object, so a later Init reopens the same link. Before the first Init, Receive returns 0 and
- * Send returns false without touching COM.
+ * Send returns false without touching COM. The result of the last open, whether the link is open
+ * and whether the unit is connected (as the link's events report it) can be read back at any time.
  */
 using System.Diagnostics;
 
@@ -40,6 +41,34 @@
         /// (the provider's last remove releases the connection point with ReleaseComObject).
         /// </summary>
         private _IDeviceLinkEvents_EventProvider _events = null;
+        /// <summary>
+        /// 最後のOpenの結果（Init前はnull）
+        /// </summary>
+        private int? _lastOpenResult = null;
+        /// <summary>
+        /// 最後のOpenが成功し、まだFinishしていないか
+        /// </summary>
+        private volatile bool _isOpen = false;
+        /// <summary>
+        /// リンクのイベントから見たデバイスの接続状態
+        /// </summary>
+        private volatile bool _isConnected = false;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// The result of the last Open made by Init, or null before the first Init.
+        /// </summary>
+        public int? LastOpenResult { get { return _lastOpenResult; } }
+        /// <summary>
+        /// True while the last Open succeeded and Finish has not been called since.
+        /// </summary>
+        public bool IsOpen { get { return _isOpen; } }
+        /// <summary>
+        /// True after the link raised DeviceConnected, until it raises DeviceDisconnected or
+        /// Finish closes the link. It depends only on the link's events.
+        /// </summary>
+        public bool IsConnected { get { return _isConnected; } }
         #endregion
 
         #region USBデバイス関係
@@ -60,9 +89,11 @@
                 _events.add_DeviceDisconnected(OnDeviceDisconnected);
                 _events.add_RxAvailable(OnRxAvailable);
             }
-            // A non-zero result is only written to the trace; Init returns normally, so callers
-            // learn of a failed open only through later Send or Receive results.
+            // A non-zero result is written to the trace and kept in LastOpenResult with IsOpen
+            // false; Init still returns normally, so callers check IsOpen after Init.
             int ret = _link.Open(usbId, reconnectId);
+            _lastOpenResult = ret;
+            _isOpen = (ret == 0);
             if (ret != 0)
             {
                 Trace.WriteLine("DeviceLink Open Failed. result=" + ret);
@@ -77,8 +108,11 @@
             if (_link != null)
             {
                 // Only the link is closed; _link and _events stay set, so the subscriptions
-                // survive and the next Init can reopen without creating anything.
+                // survive and the next Init can reopen without creating anything. The open and
+                // connected state is cleared, since a closed link no longer reports it.
                 _link.Close();
+                _isOpen = false;
+                _isConnected = false;
             }
         }
 
@@ -116,13 +150,16 @@
         private void OnDeviceConnected()
         {
             // The delegate is copied to a local first, so an unsubscribe between the null check
-            // and the call cannot leave a null to invoke.
+            // and the call cannot leave a null to invoke. The state is updated first, so a
+            // handler reading IsConnected sees the new value.
+            _isConnected = true;
             DeviceConnectedEventHandler handler = DeviceConnected;
             if (handler != null) handler();
         }
 
         private void OnDeviceDisconnected()
         {
+            _isConnected = false;
             DeviceDisconnectedEventHandler handler = DeviceDisconnected;
             if (handler != null) handler();
         }
